The seat-management popup acts on whatever the seat holds when a button is clicked, not on what it held when the buttons were shown. If the user on the seat leaves or is replaced while the popup is open, a mute, kick or lock can hit the wrong person. The lock confirmation has the same gap while its box waits for an answer.

A seat action should go out only if the seat still matches what the manager saw. Otherwise send nothing, say briefly what changed, and show the buttons that fit now. Removing all masters stays as it is.

The popup works in two steps that can lie some time apart. UpdateSeatInfo stores the seat's StatItem in _seatInfo and sets the buttons for the state it finds at that moment. Later a click handler reads _seatInfo again and builds its request from whatever the item holds by then. Nothing ties the two moments together, so the manager decides on one state and the request describes another.

What the popup keeps is a reference, not a copy. StatItem is probably a live object that the room updates as people sit down, leave or are muted, and that is the case that matters here. The lock handler already hints at it: it copies lUid and iPosServer into locals before opening its box, and its comment stresses that the callback uses the seat as it was then. If the room swapped in a fresh item instead of updating the old one, the popup would not notice, so that is worth checking in the code that fills the seats.

Take a manager with uid 3003 who opens the popup on a seat held by 1001 and moves to remove that person. Before the click, 1001 leaves and 2002 sits down. Today BtnLeaveSeat_Click compares 3003 with the current lUid, 2002, takes the other-user path and sends KICK_USER for 2002. The manager has removed somebody they never looked at, and the popup closes as if all went well.

With the new behaviour the handler first asks whether the occupant is still the one from the moment the buttons were set. The remembered uid is 1001, the item says 2002, so no request goes out. The toast says that the user on the seat has been replaced, the buttons are set again for 2002, and the popup stays open. A second click is then a deliberate choice about 2002 and goes through normally.

A changed occupant is not the only mismatch. A silenced user gets the open-mic button. If that user is unsilenced elsewhere while the popup is open, the uid is still 1001 but the button no longer belongs there. Today the click goes on to choose a request anyway. I want it stopped as well, with a more general message, and the popup should then show the button that fits.

I could remember every flag and demand that all of them match, but that is too strict. Removing 1001 remains exactly what the manager wants even if 1001 has been silenced in the meantime. So the test has two parts: the occupant must be the same, and after the buttons are set afresh, the one that was clicked must still be visible. The second part reuses the rules UpdateSeatInfo already holds, so there is no second table of which action fits which state to keep in step.

That makes the order inside the check important. Refreshing goes through UpdateSeatInfo, which also starts a new record of the occupant. If I refreshed first, the comparison would be between the item and itself and would never fail. The check therefore asks about the occupant before it refreshes, and a comment says so. To refresh at all, the popup has to keep the seat type it was given, hence the additional field beside _seatInfo.

For the record itself I use a small function that captures bIsHas, lUid and iPosServer in locals and returns a delegate. Called later, the delegate gives null if nothing relevant has changed and otherwise the text to show. A plain set of snapshot fields would also serve the click handlers, but the lock confirmation needs a record that survives the popup being reused for another seat, and a delegate that holds its own seat does that without extra bookkeeping.

Another route would be to send the remembered uid rather than the current one. That avoids hitting 2002, but it sends a request about 1001, who is no longer on the seat, and the manager gets no explanation. It also does nothing for a button that has gone stale. Refusing and refreshing is clearer. I also considered following changes on the item while the popup is open, but that rests on StatItem announcing its changes, which I would have to confirm first, and a click could still land just after a button had swapped.

The lock confirmation needs its own look, because MsgBoxService.ShowAsync returns at once and the answer comes later. Today, once the manager agrees, vm.LockSeat runs with the uid and position copied earlier, whoever sits there by then. If 1001 left and 2002 took the place, the agreement covered removing 1001, not 2002. The callback now asks the record taken just before the box opened. A change produces the toast and no lock; otherwise lockUid and lockPos go out as they do now. I treat a seat that merely emptied the same way, since one rule is easier to follow and locking an empty seat takes only a fresh click.

There is one visible consequence for locking a seat that was shown as empty. If somebody sits down before the click, the present handler sees bIsHas and goes to the confirmation box. Now the first click reports that the seat has been taken and refreshes the popup, and the next click leads to the box. It costs one click more, but it tells the manager why a question about removing a user appears. For a seat that is empty both times I ignore lUid, because there is nobody for it to identify.

Two existing behaviours need care. If no seat has ever been passed in, a click throws inside the handler's try and is dropped. The new delegate is null in that case as well, so calling it throws at the same place and nothing is sent. A null item passed to UpdateSeatInfo still returns early, so the stored seat and its record stay paired. The view model holds this popup in a field and creates it without arguments, and neither the constructor nor the signature of UpdateSeatInfo changes.

Removing all masters stays outside this. That request is not about the person on the seat, so a changed occupant says nothing about whether the manager still means it. The choice in the open-mic handler based on bIsOpenMike also keeps reading the current value, because that flag decides which request fits and is not something the manager picked by clicking. The comments at the top of the file and in the lock handler describe the old flow, so they have to be brought into line.

Tests should pin down an unchanged seat first: each of the five seat actions sends what it sends now and closes the popup. Then come a replaced occupant, an occupant who left, and an empty seat that got taken, each expecting no request, an open popup and the matching toast. A silenced state that flips should stop the mic action yet not the removal. For the lock box, the occupant should change between opening and agreeing, once with the popup already filled for another seat, to prove that the callback looks at its own seat.

@@ -1,9 +1,12 @@
 /*
  * A popup of seat-management actions for one seat in a meeting room. UpdateSeatInfo must run
  * first: it stores the seat's StatItem in _seatInfo and shows only the buttons that fit that
- * seat's state. Each click handler then reads the stored item, sends a meeting-action, lock or
- * unlock request through the shared JiaoyouVM instance, and closes the popup. Locking an occupied
- * seat, and removing all masters the first time, go through a confirmation box first.
+ * seat's state. Each seat action first checks that the seat still matches what the buttons were
+ * set for. If it does, the handler sends a meeting-action, lock or unlock request through the
+ * shared JiaoyouVM instance and closes the popup. If it does not, nothing is sent, a toast says
+ * what changed, and the popup stays open with its buttons set again. Removing all masters is not
+ * about the seat's user and skips that check. Locking an occupied seat, and removing all masters
+ * the first time, go through a confirmation box first.
  */
 using BelvaTra;
 using BelvaTra.MsgBox;
@@ -28,6 +31,19 @@
         Model.StatItem _seatInfo;
 
         /// <summary>
+        /// The seat type that came with _seatInfo, kept so that the buttons can be set again when
+        /// the seat turns out to have changed.
+        /// </summary>
+        ZENTERIX.MFSeatType _seatType;
+
+        /// <summary>
+        /// Compares _seatInfo with the occupant it had when the buttons were last set. It returns
+        /// null while they match, and otherwise the toast text that says what changed. Like
+        /// _seatInfo it is null until UpdateSeatInfo has run with an item.
+        /// </summary>
+        Func<string> _occupantChange;
+
+        /// <summary>
         /// Taken from the singleton once, when the popup is built.
         /// </summary>
         JiaoyouVM vm = JiaoyouVM.Instance;
@@ -46,6 +62,11 @@
                 if (info == null) return;
 
                 _seatInfo = info;
+                _seatType = seatType;
+                // The item can change while the popup is open, so the occupant that the buttons
+                // below are meant for is recorded here.
+                _occupantChange = WatchOccupant(info);
+
                 if (_seatInfo.bIsHas)
                 {
                     // On an occupied seat a silenced user gets the open-mic button and any other
@@ -91,6 +112,10 @@
         {
             try
             {
+                // A user who is no longer silenced has no use for this button, so that stops the
+                // click just as a changed occupant does.
+                if (!IsSeatAsShown(btnOpenMike)) return;
+
                 // On the current user's own seat, bIsOpenMike picks between an UNMUTE and an
                 // UNSILENCE request, and both carry the current user's id.
                 if (FXService.Instance.lUid == _seatInfo.lUid)
@@ -131,6 +156,9 @@
         {
             try
             {
+                // Without this check a user who has just taken the seat could be muted instead.
+                if (!IsSeatAsShown(btnCloseMike)) return;
+
                 if (FXService.Instance.lUid == _seatInfo.lUid)
                 {
                     vm.FetchMeetingActionReq(ZENTERIX.ELiveMeetingAction.LIVEMEETING_SILENCE, FXService.Instance.lUid, -1);
@@ -153,6 +181,10 @@
         {
             try
             {
+                // Only the occupant matters here: a mic that was switched meanwhile leaves this
+                // button visible and does not stop the click.
+                if (!IsSeatAsShown(btnLeaveSeat)) return;
+
                 if (FXService.Instance.lUid == _seatInfo.lUid)
                 {
                     vm.FetchMeetingActionReq(ZENTERIX.ELiveMeetingAction.LIVEMEETING_LEAVE_SEAT, FXService.Instance.lUid, -1);
@@ -171,12 +203,18 @@
         {
             try
             {
+                if (!IsSeatAsShown(btnLockSeat)) return;
+
                 // Locking an occupied seat removes its user, so it waits for confirmation. The
-                // callback uses the seat taken when the box was opened, not when the answer arrives.
+                // callback uses the seat taken when the box was opened, and locks it only if the
+                // same user is still on it when the answer arrives.
                 if (_seatInfo.bIsHas)
                 {
                     var lockUid = _seatInfo.lUid;
                     var lockPos = _seatInfo.iPosServer;
+                    // Kept in a local because the popup may be showing another seat by the time
+                    // the answer arrives, and the field would then belong to that seat.
+                    var occupantChange = _occupantChange;
                     MsgBoxOption opt = new MsgBoxOption
                     {
                         MsgText = "麦位上的用户将被移出麦位\r\n确定要锁定该麦位？",
@@ -189,6 +227,15 @@
                         {
                             return;
                         }
+
+                        // The user agreed to remove one particular occupant. If that occupant
+                        // has left or been replaced, the answer no longer covers the seat.
+                        string change = occupantChange();
+                        if (change != null)
+                        {
+                            vm.sToastMessage = change;
+                            return;
+                        }
                         vm.LockSeat(lockUid, lockPos);
                     });
 
@@ -210,10 +257,72 @@
         {
             try
             {
+                // Somebody else may have unlocked the seat already, or a user may sit on it now.
+                if (!IsSeatAsShown(btnUnLockSeat)) return;
+
                 vm.UnLockSeat(_seatInfo.lUid, _seatInfo.iPosServer);
                 this.IsOpen = false;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Records who is on the seat now and returns a check to run later. The check returns null
+        /// while the seat is in the same place with the same occupant, or is still empty, and
+        /// otherwise the toast text that describes the change. It holds the seat itself, so it
+        /// stays valid after the popup has moved on to another seat.
+        /// </summary>
+        private static Func<string> WatchOccupant(Model.StatItem seat)
+        {
+            var shownHas = seat.bIsHas;
+            var shownUid = seat.lUid;
+            var shownPos = seat.iPosServer;
+
+            return () =>
+            {
+                if (seat.bIsHas != shownHas)
+                {
+                    return seat.bIsHas ? "该麦位已有用户上麦，请重新操作" : "该用户已离开麦位，请重新操作";
+                }
+
+                // The uid of an empty seat identifies nobody, so it is compared only when the
+                // seat is occupied.
+                if (shownHas && seat.lUid != shownUid)
+                {
+                    return "麦位上的用户已更换，请重新操作";
+                }
+
+                if (seat.iPosServer != shownPos)
+                {
+                    return "麦位位置已变化，请重新操作";
+                }
+
+                return null;
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the clicked button still means what it meant when it was shown: the
+        /// occupant is the same, and the seat's current state still offers that button. If not, a
+        /// toast says what changed and the caller must send nothing. Either way the buttons are
+        /// set again from the current state, so a second click acts on what is then visible.
+        /// </summary>
+        private bool IsSeatAsShown(UIElement clickedButton)
+        {
+            // This must come before the refresh, because UpdateSeatInfo records the occupant anew
+            // and the change would be lost.
+            string change = _occupantChange();
+
+            UpdateSeatInfo(_seatInfo, _seatType);
+            if (change == null && clickedButton.Visibility != Visibility.Visible)
+            {
+                change = "麦位状态已变化，请重新操作";
+            }
+
+            if (change == null) return true;
+
+            vm.sToastMessage = change;
+            return false;
         }
 
         private void Grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
